One detail line can have its quantity spread over several storage locations, one row each, but there is no way to ask how much is placed for that line in total. Adding up the rows one by one breaks as soon as a quantity is empty. Provide that total for a given detail from a loaded table, ignoring empty quantities and deleted rows, and refusing tables of another kind as the factories do.

This class wraps a single row, and Qty is the quantity of that one row. The useful figure for a detail is often the sum over all its storage locations, and nothing here gives it. A caller has to build an object per row, compare STDetailID and add Qty itself. The getter makes that fragile: it unboxes the cell straight to decimal, so a DBNull quantity throws InvalidCastException. One location with no quantity yet is enough to lose the whole total.

I want a static method that takes the table and a detail id and returns the sum. It belongs beside Qty because it depends on the same column and the same decimal cast. I leave the getter alone: making it return 0 for DBNull would hide the difference between an empty and a zero quantity from everyone reading a single row. In a sum that difference does not matter, so passing over empty cells is right there and only there. DataTable.Compute is the other obvious route, but it needs a filter string with the id quoted into it, and it gives DBNull when nothing matches. A plain loop avoids both.

The factories return null unless the table carries one of the two known names, and I follow that rule, which makes the result a nullable decimal. Returning 0 for a foreign table would look like a genuine answer. An empty table is different from the factories' point of view, since they have no row to wrap, but for a sum it is a perfectly good input and the answer is 0. The same goes for an id that no row carries.

Take a correctly named table where detail "D1" has rows with 5.5, DBNull and 2, and "D2" has one row with 4. Today, wrapping the "D1" rows and adding their Qty throws at the second row. With the new method, "D1" gives 7.5, "D2" gives 4 and "D3" gives 0. If the 2 row is marked deleted but not yet accepted, "D1" gives 5.5; that check has to come first, because reading the current values of a deleted row throws. A table with neither name gives null whatever it holds.

The id comparison is exact, including case, and a null id matches rows whose STDetailID is DBNull, because both sides then become null. I say so in the method's comment, since a caller might expect otherwise. The comment in the Qty getter and the description at the top should also mention the sum, so the two treatments of DBNull do not look like an oversight. Tests should pin the mixed case above, the deleted row, the empty table against the wrongly named one, and that reading Qty on a DBNull row still throws.

@@ -3,7 +3,8 @@
  * DataRow held by BaseDto, and each setter adds the column name to ChangeFileds. Constructors pass
  * their source straight to Init. The CreateSTSODetailStorageLocationInfoMod factories return null
  * unless the table is named _TableName or _ViewName and has at least one row. The DataSet factory
- * tries those two names and then falls back to the first table.
+ * tries those two names and then falls back to the first table. GetDetailTotalQty works on a whole
+ * table instead of one row: it sums Qty over the storage locations of one STDetailID.
  */
 using System; 
 using System.Data; 
@@ -213,11 +214,43 @@
             }
         }
 		
+        /// <summary>
+        /// Sums Qty over all rows of dt whose STDetailID equals stDetailID, compared
+        /// case-sensitively. A null stDetailID matches the rows that have no STDetailID.
+        /// Returns null when dt is named neither _TableName nor _ViewName, and 0 when no row
+        /// matches.
+        /// </summary>
+        public static decimal? GetDetailTotalQty(DataTable dt, string stDetailID)
+        {
+            if (dt.TableName != _TableName && dt.TableName != _ViewName)
+                return null;
+
+            decimal total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // The current values of a deleted row cannot be read, so this check comes first.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if ((row[Properties.STDetailID] as string) != stDetailID)
+                    continue;
+
+                // A location without a quantity adds nothing to the total.
+                if (row.IsNull(Properties.Qty))
+                    continue;
+
+                total += (decimal)row[Properties.Qty];
+            }
+
+            return total;
+        }
+		
         public decimal Qty
         {
             get
             {
                 // Same rule for Qty: a DBNull quantity throws on read rather than giving 0.
+                // GetDetailTotalQty passes over such rows instead.
                 return ((decimal)DataRow["qty"]);
             }
             set
